Suit lookups give wrong answers when a piece is shared by two suits or repeated inside one. For a shared piece, GetSuitMatchNumber always counts the last suit listed, even when the hero wears another suit almost in full. A suit that needs two identical pieces counts both as worn when only one is, and GetSuitByCode finds no suit for that piece. Count the suit the hero is furthest in, let each worn item fill one slot, and resolve repeated pieces. Screens should also be able to ask which suits a hero has started and which pieces are missing.

The suit helpers all work from cnf_item_Suit, where each suit has target_items and a member is recognised by running its name through SuitItemConfig.ConvertName2Code. That works well while every piece belongs to exactly one suit and appears there once. Nothing in the data type enforces that, and the helpers themselves already anticipate that it may not hold, because GetSuitByCode counts how often it has seen a code and gives up above one.

The first problem is in GetSuitMatchNumber. Its outer loop overwrites set each time a suit contains the code, and the break leaves only the inner loop. So for a piece shared by several suits, the one that comes last in the list wins, and what the hero is wearing plays no part in the choice.

Take a suit A with member codes 101, 102, 103 and 104, followed in the list by a suit B with 104, 201 and 202. A hero wears 101, 102, 103 and 104. Asking about 101 gives 4 today, but asking about 104 settles on B and gives 1. The same equipment gives two different answers depending on which piece is inspected. The call for 104 should compare 4 worn pieces in A with 1 in B and return 4, while the call for 101 should still return 4.

The second problem concerns repeats. The counting loop goes through the suit's members and, for each one, searches heroItemCodeList from the start. Nothing marks a hero entry as used. With a suit C of 301, 301 and 302 and a hero wearing a single 301, both members find the same entry and the count is 2. It ought to be 1, and 2 only when the list really holds 301 twice.

GetSuitByCode has the mirror image of that. It counts members rather than suits, so asking for 301 raises sameCount to 2 and returns null, although C is the only suit in question. Counting each suit once fixes this. When the code is in two different suits the method has no basis for choosing and should keep returning null, as callers presumably treat that as no unique suit.

I considered patching the two loops in place, with a used flag per hero entry and a running maximum. That would mend the numbers, but a screen that wants to show the suit behind the number would still have no way to find it, since GetSuitByCode returns null for shared pieces. It would also leave the missing pieces to be worked out again by every screen. A small result object that holds the suit, the matched codes and the missing codes answers all of these from one calculation, so the number and the suit cannot disagree.

That object is SuitProgress. It copies the hero's codes into a working list and removes one entry for every member it satisfies, which is precisely the rule that one worn item fills one slot. The copy matters, because removing from the caller's own list would damage the hero's data. String equality in List.Remove is ordinal, just like the == used by the present loops, so no code starts or stops matching because of it.

When comparing suits I put the number of worn pieces first, because that is the quantity GetSuitMatchNumber reports and presumably the one that drives bonuses. If two suits have the same number, the one with fewer pieces missing is ahead. If that is equal too, the later suit in the list wins, which keeps the present preference for later entries wherever the hero's equipment does not settle the matter. I write this down next to cnf_item_Suit, since the list order is then something the person maintaining the data should know about.

On top of that I want GetSuitsByCode for all suits holding a piece, a GetSuitByCode overload that takes the hero's codes and returns the suit the hero is furthest in, a progress lookup by suit ID, and a list of every suit the hero has started. The last one is ordered furthest first and leaves out suits with no worn piece. Each suit is measured separately there, so a worn 104 counts for both A and B. Allocating it to only one of them would be a game rule that this code has no evidence for.

Existing signatures stay as they are. The hero-aware variant of GetSuitByCode differs in its number of parameters, so a call with one argument still binds to the same method. For a piece that is listed once and in one suit, both public methods give what they give now: one matching suit, and one count for each of its members found in the hero's list, provided none of its other members is repeated. Unknown codes still give null and 0 respectively.

One assumption deserves a check. The new count relies on heroItemCodeList containing one entry per worn item. If some caller strips repeats before passing the list, a hero with both copies of 301 would come out one short. The name suggests a plain list of equipped codes, so this is probably fine, but the places that build the list should be looked at.

A null hero list behaves almost as before. When no suit contains the item, the list is never touched and the answer is still 0. When a suit does contain it, today's loop fails on reading Count, and the new code fails on copying the list, so the exception becomes an argument one instead of a null reference. I don't think a special case is warranted, because such a call has never worked.

The cost is modest. GetSuitMatchNumber creates a list of candidate suits plus three short lists for each suit that contains the piece, where today it allocates no list of its own. Suits are small and these calls probably come from screens being opened rather than from every frame. A suit with no members must not be reported as complete, so the completeness check also requires at least one matched piece.

Tests should pin the examples above: 4 for 104 with A and B in either list order, 1 for a single 301 and 2 for a pair, C returned for 301, and null for 104 without hero codes. Beyond those, the hero-aware lookup should return A for 104, the missing list for a single 301 should be 301 and 302, an exact tie should go to the later suit, and the hero's list should have the same contents after a call as before it.

@@ -4,7 +4,8 @@
  * weights. Every lookup is a linear scan over these lists. Quality helpers match a config's
  * quality against qualityColors or qualityRates and fall back to white, null or 0 when nothing
  * matches. CategoryWeight ranks configs by kind, and the suit helpers find a set by comparing
- * SuitItemConfig.ConvertName2Code of each member's name with an item code.
+ * SuitItemConfig.ConvertName2Code of each member's name with an item code. A piece may sit in
+ * several suits or repeat inside one; SuitProgress tells how far a hero's items get in a suit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public List<DecompositionConfig> cnf_item_decompositions;
 	public List<CompoundsConfig> cnf_item_compounds;
 	public List<GiftConfig> cnf_item_gifts;
+	// A piece may be listed by several suits, and more than once in one suit. When a hero is
+	// equally far in two suits, the later one in this list is preferred.
 	public List<SuitConfig> cnf_item_Suit;
 	public List<EFObjectID> cnf_item_Sendable;
 	public List<RecallConfig> cnf_item_Recall;
@@ -206,31 +209,46 @@
     }
 
     /// <summary>
-    /// Counts every member, across all suits, whose converted name equals itemCode. Exactly one
-    /// match returns that suit; no match returns null, and so does more than one, even two within
-    /// the same suit.
+    /// Returns every suit that contains itemCode, in list order. A suit that lists the piece more
+    /// than once is returned once.
+    /// </summary>
+    public List<SuitConfig> GetSuitsByCode(string itemCode)
+    {
+        List<SuitConfig> suits = new List<SuitConfig>();
+
+        foreach (var suitCnf in cnf_item_Suit)
+        {
+            for (int i = 0; i < suitCnf.target_items.Count; i++)
+            {
+                if (SuitItemConfig.ConvertName2Code(suitCnf.target_items[i].name) == itemCode)
+                {
+                    suits.Add(suitCnf);
+                    break;
+                }
+            }
+        }
+        return suits;
+    }
+
+    /// <summary>
+    /// Returns the suit that contains itemCode when there is exactly one, even if that suit lists
+    /// the piece several times. No suit returns null, and so do two or more, because the code
+    /// alone cannot tell them apart.
     /// </summary>
     public SuitConfig GetSuitByCode(string itemCode)
     {
-        SuitConfig cnf = null;
-
-        int sameCount = 0;
-        foreach (var suitCnf in cnf_item_Suit)
-        {
-            for (int i = 0; i < suitCnf.target_items.Count; i++)
-            {
-                if (SuitItemConfig.ConvertName2Code(suitCnf.target_items[i].name) == itemCode)
-                {
-                    cnf = suitCnf;
-                    sameCount ++;
-                }
-            }
-        }
-        if (sameCount > 1)
-        {
-            return null;
-        }
-        return cnf;
+        List<SuitConfig> suits = GetSuitsByCode(itemCode);
+        return suits.Count == 1 ? suits[0] : null;
+    }
+
+    /// <summary>
+    /// Same lookup for a known hero: among the suits that contain itemCode, returns the one the
+    /// hero is furthest in, or null when no suit contains it.
+    /// </summary>
+    public SuitConfig GetSuitByCode(string itemCode, List<string> heroItemCodeList)
+    {
+        SuitProgress progress = GetSuitProgress(itemCode, heroItemCodeList);
+        return progress != null ? progress.suit : null;
     }
 
     /// <summary>
@@ -256,55 +274,130 @@
     }
 
     /// <summary>
-    /// Finds the last suit that contains itemCode, then counts its members whose codes appear in
-    /// heroItemCodeList, each member counted at most once. A suit with 3 member codes present in
-    /// the list gives 3, and no suit gives 0.
+    /// Measures the hero's items against every suit that contains itemCode and returns the
+    /// furthest one, or null when no suit contains it. A full tie goes to the later suit.
+    /// </summary>
+    public SuitProgress GetSuitProgress(string itemCode, List<string> heroItemCodeList)
+    {
+        SuitProgress best = null;
+
+        foreach (var suitCnf in GetSuitsByCode(itemCode))
+        {
+            SuitProgress progress = new SuitProgress(suitCnf, heroItemCodeList);
+            if (best == null || !best.IsAheadOf(progress))
+            {
+                best = progress;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Measures the hero's items against the suit GetSuitByID finds, or returns null without one.
+    /// </summary>
+    public SuitProgress GetSuitProgressByID(EFObjectID id, List<string> heroItemCodeList)
+    {
+        SuitConfig suitCnf = GetSuitByID(id);
+        return suitCnf != null ? new SuitProgress(suitCnf, heroItemCodeList) : null;
+    }
+
+    /// <summary>
+    /// Counts the worn pieces of the suit the hero is furthest in, among those that contain
+    /// itemCode. Each entry of heroItemCodeList fills one slot, so a suit that needs the same
+    /// piece twice gives 2 only when the list holds it twice. No suit gives 0.
     /// </summary>
     public int GetSuitMatchNumber(string itemCode, List<string> heroItemCodeList)
     {
-        int count = 0;
-
-        SuitConfig set = null;
+        SuitProgress progress = GetSuitProgress(itemCode, heroItemCodeList);
+        return progress != null ? progress.matched.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns every suit the hero wears at least one piece of, furthest first; on a full tie the
+    /// later suit comes first. Each suit is measured on its own, so a shared piece counts in all
+    /// of its suits.
+    /// </summary>
+    public List<SuitProgress> GetHeroSuitProgress(List<string> heroItemCodeList)
+    {
+        List<SuitProgress> result = new List<SuitProgress>();
+
         foreach (var suitCnf in cnf_item_Suit)
         {
+            SuitProgress progress = new SuitProgress(suitCnf, heroItemCodeList);
+            if (progress.matched.Count == 0)
+            {
+                continue;
+            }
+
+            int index = 0;
+            while (index < result.Count && result[index].IsAheadOf(progress))
+            {
+                index++;
+            }
+            result.Insert(index, progress);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Matches any ItemConfig subtype whose item_code equals code.
+    /// </summary>
+    private struct _FindConfig
+    {
+        public string code;
+
+        public bool Finding<T>(T cnf) where T : ItemConfig
+        {
+            return cnf.item_code == code;
+        }
+    }
+
+    /// <summary>
+    /// How far a hero's items get in one suit. matched and missing hold member codes in suit
+    /// order, and a repeated piece has one entry per slot.
+    /// </summary>
+    public class SuitProgress
+    {
+        public readonly SuitConfig suit;
+        public readonly List<string> matched = new List<string>();
+        public readonly List<string> missing = new List<string>();
+
+        public SuitProgress(SuitConfig suitCnf, List<string> heroItemCodeList)
+        {
+            suit = suitCnf;
+
+            // Work on a copy: every worn item is used up by the slot it fills.
+            List<string> unused = new List<string>(heroItemCodeList);
             for (int i = 0; i < suitCnf.target_items.Count; i++)
             {
-                if (SuitItemConfig.ConvertName2Code(suitCnf.target_items[i].name) == itemCode)
-                {
-                    set = suitCnf;
-                    break;
-                }
-            }
-        }
-
-        if (set != null)
-        {
-            for (int i = 0; i < set.target_items.Count; i++)
-            {
-                for (int j = 0; j < heroItemCodeList.Count; j++)
-                {
-                    if (SuitItemConfig.ConvertName2Code(set.target_items[i].name) == heroItemCodeList[j])
-                    {
-                        count++;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// Matches any ItemConfig subtype whose item_code equals code.
-    /// </summary>
-    private struct _FindConfig
-    {
-        public string code;
-
-        public bool Finding<T>(T cnf) where T : ItemConfig
-        {
-            return cnf.item_code == code;
+                string code = SuitItemConfig.ConvertName2Code(suitCnf.target_items[i].name);
+                if (unused.Remove(code))
+                {
+                    matched.Add(code);
+                }
+                else
+                {
+                    missing.Add(code);
+                }
+            }
+        }
+
+        // A suit without members is never complete.
+        public bool IsComplete
+        {
+            get { return matched.Count > 0 && missing.Count == 0; }
+        }
+
+        /// <summary>
+        /// More worn pieces win; with equal numbers, fewer missing pieces win.
+        /// </summary>
+        public bool IsAheadOf(SuitProgress other)
+        {
+            if (matched.Count != other.matched.Count)
+            {
+                return matched.Count > other.matched.Count;
+            }
+            return missing.Count < other.missing.Count;
         }
     }
 
